The base64 overload of `Send` breaks on input it ought to handle. A run of more than two `=` at the end, or text made only of padding, makes it fail with a raw index or argument exception instead of the usual "nothing to send" error. Text made of separately encoded blocks joined together, where padding appears mid-stream, decodes into stray zero bytes. I want decoding that treats any padding as the end of a group, wherever it stands. Stray padding should simply be ignored. Well-formed and unpadded input must keep producing exactly the bytes it produces today.

Today the string overload of `Send` decodes in two calls to `FromBase64ForUnicode`. The first call passes a null buffer and only gets back a length. The second call fills a buffer of that length. Inside, `CalcBase64BytesFromUnicodeChars` copies out every character of the base64 alphabet plus `=`, and the copy is rounded up to whole groups of four with `=`. The trailing `=` characters are then counted into `j`. The result length becomes `nLen * 3 / 4 - j`, every group but the last is copied as three bytes, and the last group gives `3 - j` bytes.

That arithmetic assumes padding only ever appears as the final one or two characters of the text. When that assumption fails, the code does not degrade gracefully; it crashes or produces garbage. Take "====". Four characters are kept, so the `nLen < 3` guard passes. The counting loop `base64CodeArray[nLen - j - 1] == '='` then walks past the front of the array, and with `j` at 4 it reads index -1. The caller gets an IndexOutOfRangeException instead of the message behind lookup 26930 that means there is nothing to send.

Take "TWE===". Six characters are kept and padded to eight, "TWE=====". The trailing run makes `j` 5, so `nRetLen` is 6 - 5 = 1 and the caller allocates one byte. On the second call the loop over all groups but the last still copies the whole first group, three bytes, into that one-byte array. Buffer.BlockCopy throws an ArgumentException.

Then there is padding in the middle, which is what two separately encoded blocks look like once joined, for example "TQ==TWE=". Only the last `=` counts toward `j`. `CalcFromBaseCode` silently treats each inner `=` as zero bits. The first group therefore yields 0x4D, 0x00, 0x00 and the second yields 0x4D, 0x61, for five bytes. The intended result is 0x4D, 0x4D, 0x61.

The root cause is that the length and the decoding are both derived from one global view of the text: total length and trailing padding. Padding is really a local event that ends one group. I want to decode group by group in a single pass. Non-padding characters accumulate into `thisSet`, and a group is flushed either when it reaches four characters or when a `=` arrives. A `=` with no group open, as in the second `=` of "TQ==" or in a run of padding, is skipped. Whatever group is still open at the end is flushed as if padding followed it, which covers unpadded text. A group of n characters carries n - 1 whole bytes. A lone character holds only six bits and gives nothing.

I considered Convert.FromBase64String after stripping non-alphabet characters, since the standard library is already at hand. It rejects unpadded text whose length is not a multiple of four, and it throws FormatException on padding in the wrong place. That would turn input accepted today, such as "TWE" or "TWFuT", into errors. Callers read whole text files and hand them in unchanged, so silently narrowing what is accepted is not acceptable.

I also considered keeping the two-pass length protocol and only patching the `j` loop. The length for embedded padding cannot be known without doing the group walk anyway, so the decoder would run twice for nothing. Instead `FromBase64ForUnicode` returns the decoded array itself, and `Send` checks for an empty result. That makes the two-pass comment in `Send` false, so it has to go.

For the output buffer I use `nLen * 3 / 4`, where `nLen` is the kept count including `=`. Per group, four characters give three bytes, three give two, two give one and one gives none. Each of those is at most floor(3s/4) for a group of s characters, so the sum never exceeds the bound. After the walk I trim to `nRetLen` with Buffer.BlockCopy, or return the buffer as is when it is already exact. Growing a MemoryStream would need another import for no real gain.

The per-group work goes into a small private helper, `DecodeSet`. It fills the missing positions of `thisSet` with `=` and calls `CalcFromBaseCode`, then copies `setLength - 1` bytes. This reuses the existing bit packing rather than duplicating it. It relies on `=` matching none of the branches in `CalcFromBaseCode` and so adding zero bits, which the old last-group handling relied on too. I add a sentence to that method's summary saying so. "TQ==" packs to 0x4D0000, of which only the first byte is real. Because the helper overwrites the tail of `thisSet`, the next group simply fills from position 0 again, so no reset is needed.

For well-formed input the bytes do not change. "TWFu" still gives 0x4D, 0x61, 0x6E. "TWE=" collects three characters, the `=` flushes them, and 0x4D, 0x61 come out as before. Unpadded "TWE" takes the end-of-input flush to the same two bytes. "TWFuT" gives "Man" and drops the lone T, exactly as the old padding to "TWFuT===" with `j` 3 did. "AAA" still gives two zero bytes.

The guard that fewer than three kept characters means nothing to decode stays as it is, both on the raw length and on the kept count. So "TQ" still throws the 26930 exception rather than newly decoding to one byte. Input like "T==", where the old code got a length of zero, still ends in the same exception, now because the result is empty. The new cases land there too. "====" is four stray padding characters, which decode to an empty array, and `Send` throws the 26930 exception instead of crashing. "TWE===" now gives 0x4D, 0x61, and "TQ==TWE=" gives 0x4D, 0x4D, 0x61.

The byte overload of `Send`, the pipe exchange and `CalcBase64BytesFromUnicodeChars` are untouched. The latter's contract still holds, since the buffer I pass is exactly the counted length. Callers who pass file text or raw bytes keep compiling and keep getting the same results for valid data.

A test should pin "TWFu", "TWE=" and unpadded "TWE" to their current bytes. It should check that line breaks between groups are ignored, and that "TQ==TWE=" decodes to three bytes. "TWE===" should give two bytes. "====" and "TQ" should both surface the lookup-26930 exception rather than an index or argument exception.

@@ -53,108 +53,97 @@
 
         public void Send(String instance, String base64Data)
         {
-            // Decoding is two-pass: a call with a null buffer only returns the size, then the
-            // second call fills a buffer of exactly that size.
+            // The text is decoded in one call; characters outside the base64 alphabet, such as
+            // line breaks, are skipped.
             byte[] sourceBytes = Encoding.UTF8.GetBytes(base64Data);
-            byte[] targetBytes = null;
-            int nLen;
-
-            nLen = FromBase64ForUnicode(sourceBytes, ref targetBytes);            
-
-            // Zero means fewer than 3 base64 characters were found, so there is nothing to send.
-            if (nLen == 0)
+            byte[] targetBytes = FromBase64ForUnicode(sourceBytes);
+
+            // Empty means fewer than 3 base64 characters were found, or none of them formed a whole
+            // byte, so there is nothing to send.
+            if (targetBytes.Length == 0)
                 throw new Exception(StringResources.Lookup(26930));
 
-            targetBytes = new byte[nLen];
-
-            FromBase64ForUnicode(sourceBytes, ref targetBytes);
-
             Send(instance, targetBytes);
         }
 
         //  decoding from base64 data to unicode    
-        private static int FromBase64ForUnicode(byte[] charsToDecode, ref byte[] resultData)
+        private static byte[] FromBase64ForUnicode(byte[] charsToDecode)
         {
             byte[] base64CodeArray;
             byte[] decodedSet;
             byte[] thisSet;
+            byte[] resultData;
             int nRetLen;
+            int nSetLen;
             int nLen;
             int i;
-            int j;
 
             decodedSet = new byte[3];
+            thisSet = new byte[4];
 
             if (charsToDecode.Length < 3)
             {
-                return 0;
+                return new byte[0];
             }
 
             base64CodeArray = null;
             // Counting pass; the second call below copies the kept characters into a buffer of
-            // that length, rounded up to whole groups of four.
+            // exactly that length.
             nLen = CalcBase64BytesFromUnicodeChars(charsToDecode, ref base64CodeArray);
 
             if (nLen < 3)
             {
-                return 0;
-            }
-
-            base64CodeArray = new byte[(nLen + 3) / 4 * 4];
-
-            nLen = CalcBase64BytesFromUnicodeChars(charsToDecode, ref base64CodeArray);
-
-            // Unpadded text is completed with '=' to a whole last group of four.
-            for (; nLen % 4 != 0; nLen++)
-                base64CodeArray[nLen] = (byte)'=';
-
-            // figure out exactly how many bytes the set will occupy
-            for (j = 0; base64CodeArray[nLen - j - 1] == '='; j++)
-            { }
-
-            // Padding removes bytes from the last group: "TWE=" gives nLen 4 and j 1, so 4 * 3 / 4
-            // - 1 = 2 bytes.
-            nRetLen = nLen * 3 / 4 - j;
-
-            if (resultData == null)
-            {
-                // just return the length of decoding data
-                return nRetLen;
-            }
-
-            int index = 0;
-            int targetIndex = 0;
-            thisSet = new byte[4];
-
-            // All groups but the last are copied whole; the last is handled below because padding
-            // shortens it.
-            for (i = 0; i < nLen / 4 - 1; i++)
-            {
+                return new byte[0];
+            }
+
+            base64CodeArray = new byte[nLen];
+
+            CalcBase64BytesFromUnicodeChars(charsToDecode, ref base64CodeArray);
+
+            // A group of four characters gives three bytes and a shorter group gives fewer, so
+            // three bytes per four kept characters is enough room for any input.
+            resultData = new byte[nLen * 3 / 4];
+            nRetLen = 0;
+            nSetLen = 0;
+
+            for (i = 0; i < nLen; i++)
+            {
+                if (base64CodeArray[i] == '=')
+                {
+                    // Padding closes the open group wherever it stands, so blocks encoded apart and
+                    // joined still decode; a '=' with no group open, as in a run of padding, is skipped.
+                    nRetLen += DecodeSet(thisSet, nSetLen, decodedSet, resultData, nRetLen);
+                    nSetLen = 0;
+                    continue;
+                }
+
+                thisSet[nSetLen++] = base64CodeArray[i];
+
                 // each set of 4 characters becomes 3 bytes
-                Buffer.BlockCopy(base64CodeArray, index, thisSet, 0, 4);
-                CalcFromBaseCode(thisSet, decodedSet);
-                index += 4;
-
-                // save the sets together
-                Buffer.BlockCopy(decodedSet, 0, resultData, targetIndex, 3);
-                targetIndex += 3;
-            }
-
-            // deal with the final available set of 4 bytes
-            thisSet = new byte[4];
-            Buffer.BlockCopy(base64CodeArray, index, thisSet, 0, 4);
-            CalcFromBaseCode(thisSet, decodedSet);
-
-            // Only 3 - j bytes of the last group are real data; the rest came from '=' padding.
-            for (i = 0; i < (3 - j); i++)
-                resultData[i + targetIndex] = decodedSet[i];
-
-            return nRetLen;
+                if (nSetLen == 4)
+                {
+                    nRetLen += DecodeSet(thisSet, nSetLen, decodedSet, resultData, nRetLen);
+                    nSetLen = 0;
+                }
+            }
+
+            // Unpadded text ends with an open group, which is decoded as if padding followed it.
+            nRetLen += DecodeSet(thisSet, nSetLen, decodedSet, resultData, nRetLen);
+
+            // Stray padding and lone characters leave the bound larger than the result.
+            if (nRetLen == resultData.Length)
+                return resultData;
+
+            byte[] trimmedData = new byte[nRetLen];
+            Buffer.BlockCopy(resultData, 0, trimmedData, 0, nRetLen);
+
+            return trimmedData;
         }
 
         /// <summary>
         /// Packs four 6-bit values into 24 bits, high character first. "TWFu" gives 0x4D616E,
-        /// written out as 0x4D, 0x61, 0x6E.
+        /// written out as 0x4D, 0x61, 0x6E. A '=' adds zero bits, so "TQ==" gives 0x4D0000 and
+        /// only its first byte is real.
         /// </summary>
         private static void CalcFromBaseCode(byte[] bytesToDecode, byte[] receiver)
         {
@@ -186,6 +175,30 @@
         }
 
         /// <summary>
+        /// Decodes the first setLength characters of thisSet into resultData at targetIndex and
+        /// returns the byte count. A group of n characters carries n - 1 whole bytes; a lone
+        /// character holds only 6 bits and gives none.
+        /// </summary>
+        private static int DecodeSet(byte[] thisSet, int setLength, byte[] decodedSet,
+            byte[] resultData, int targetIndex)
+        {
+            int i;
+
+            if (setLength < 2)
+                return 0;
+
+            // The missing positions are filled with padding, which adds no bits.
+            for (i = setLength; i < 4; i++)
+                thisSet[i] = (byte)'=';
+
+            CalcFromBaseCode(thisSet, decodedSet);
+
+            Buffer.BlockCopy(decodedSet, 0, resultData, targetIndex, setLength - 1);
+
+            return setLength - 1;
+        }
+
+        /// <summary>
         /// With a null returnBuffer this only counts; otherwise returnBuffer must hold at least the
         /// counted number of bytes.
         /// </summary>
